The servo input screen spells out its eight rows as eight near-identical statements, with servo number, label, channel and column scattered among them. Moving, adding or checking a servo means comparing long lines by eye. Building a row also works only if two fields have been filled in beforehand, which nothing but comments enforces. We want the servo layout readable at a glance in one place, and row building that does not depend on such hidden ordering. Users must see exactly the same rows, labels, channels and order as today, and controls must still be unbound on destroy.

The screen's real content is a small mapping: eight servos, each with a label and a channel, split over two columns. Today that mapping exists only as a run of eight AddView calls in InitilizeControls. Each one nests a string lookup inside CreateControl inside AddView, and a comment such as "servo 5" above it is the only thing that says which servo it is. The facts that matter are the last few characters of a resource name, a number and the name of the layout variable.

That shape is easy to get wrong. If someone copies the servo 7 statement to make another one and forgets to change 18, two rows drive the same channel and the compiler is content. If someone writes leftLayout where rightLayout was meant, a row quietly lands in the other column. Nothing is wrong with the current values: they run from 12 to 19 in order, four per column. The weakness is that checking this takes more effort than it should.

The second awkwardness is ordering. CreateControl takes a label and a channel, but it also reads _cpChanMask and relies on _controls, both of which InitilizeControls has to assign first. The present comments say so outright: the list must exist before the first CreateControl call, and the mask must be set before any of them. When a comment has to explain the order in which fields are filled, the signature is usually hiding an input.

I want to deal with both together, because they are the same piece of work: say what the rows are, then build them from that. A tiny private struct, ServoRow, holds the label's string resource id and the channel. Two static arrays, LeftServoRows and RightServoRows, list the entries from top to bottom. The column is then given by the array an entry sits in, and the position by its place in that array.

I considered deriving the channel from the index, since 12 to 19 are consecutive and a base channel plus an offset would be shorter. I prefer to write the number in each entry. With an offset, swapping two rows for display would silently swap their channels as well, which is exactly the sort of surprise I am trying to remove. With explicit entries, a row carries its label and its channel together wherever it goes.

A single array with a column flag would also work, but then the loop has to choose a layout for every entry, and the reader has to scan the flags to see a column. Two arrays mirror the two layouts that InitilizeControls already looks up, leftXPlusLayout and rightXPlusLayout, so the correspondence is immediate. A small helper, AddServoRows, takes a column, its rows and the mask, and InitilizeControls calls it once per column.

For the mask, I make it a local in InitilizeControls and pass it down as a parameter. It is still obtained by one call to GetCpControlledChannels, so all eight controls keep receiving the same array instance, as they do now. That matters in case a control compares or holds on to it. The _cpChanMask field then has no purpose and can go, and it is no longer possible to build a row without supplying a mask. GetCpControlledChannels itself is public, so it stays as it is.

For the list, I initialise _controls where it is declared and make it readonly. The only state it then has is how many controls it holds, and no caller has to prepare it. This reaches into OnDestroy, which today tests for null because OnCreate can return before the controls are built. With the list always present, that case becomes an empty list and the loop simply runs zero times. The comment there has to change from null to empty, otherwise it would describe something that can no longer happen.

Take servo 5 as an example. At present the rightLayout statement reads the string AirWare_20313_24869 and calls CreateControl with that text and 16, so the first row on the right gets channel 16. Under the new code the first entry of RightServoRows holds the same resource id and 16, AddServoRows hands it to CreateControl, and the ChannelInputControl constructor receives the same text, the same 16 and the shared mask. Servo 4 likewise stays last on the left with channel 15.

The other example is a screen destroyed after OnCreate has returned early. Now _controls is null, the if is false and nothing is unbound. Afterwards _controls has a count of 0, the foreach does nothing, and the outcome is the same. In both versions Globals.IsRFStateSelectionDisabled is set to false before that point, so the early exit does not affect it. I keep the null-conditional call on each element, since there is no reason to alter how a single control is unbound.

One point to be careful about is when strings are resolved. The arrays must hold resource ids and not text, because a static array outlives a single activity instance, and cached text could go stale after a language change. So Resources.GetString is called in CreateControl, at the moment a row is built, just as the lookup happens today on every creation. The ids themselves are either constants or values assigned when the application starts, so reading them in a static initialiser is probably safe; if this project is built as a library, that is worth a quick check.

Outside this class very little should notice. The channel assignment and channel input screens open this one through StartActivity with typeof(XPlusInputConfig), and the class keeps its name and its implicit constructor, so those calls go on working. CreateControl is private, so changing its parameters touches only the calls in this class. The header comment still holds with its eight rows and channels 12 to 19, but it should also say where the rows are listed, because that is where the next person will want to go.

A test should pin down the mapping rather than the mechanics. After creation, the left column should hold four rows with channels 12, 13, 14 and 15 from top to bottom, the right column four rows with 16, 17, 18 and 19, and each label should equal the string of its resource id. It should also check that all eight controls are given the same mask instance. Since these are Android views, that probably means a device or emulator test, or else a careful look at the screen.

The teardown deserves two cases: destroying a fully built screen unbinds each of the eight controls once, and destroying one whose OnCreate returned early completes without an exception. Beyond that I leave the screen alone. The row's margins, border and inner layout are not part of this problem, and mixing visual changes into a restructuring that is meant to be invisible would make it harder to confirm that nothing has moved.

@@ -1,6 +1,7 @@
 /*
  * Builds eight servo input rows, for channels 12 to 19, four in the left column and four in the
- * right. Each ChannelInputControl receives its label, its channel and one shared mask from
+ * right. LeftServoRows and RightServoRows list them from top to bottom, one entry per servo.
+ * Each ChannelInputControl receives its label, its channel and one shared mask from
  * ChannelNameUtils. Two navigation labels open the other input-configuration screens and finish
  * this one. OnDestroy unbinds every created control and clears Globals.IsRFStateSelectionDisabled.
  */
@@ -21,8 +22,39 @@
     class XPlusInputConfig : AirWareActivity
     {
 
-        private List<ChannelInputControl> _controls;
-        private VSourceId[] _cpChanMask;
+        // One servo row: the string resource of its label and the channel of its control.
+        private struct ServoRow
+        {
+            public readonly int LabelId;
+            public readonly int Channel;
+
+            public ServoRow(int labelId, int channel)
+            {
+                LabelId = labelId;
+                Channel = channel;
+            }
+        }
+
+        // Left column from top to bottom, servos 1 to 4.
+        private static readonly ServoRow[] LeftServoRows =
+        {
+            new ServoRow(Resource.String.AirWare_20309_24849, 12),
+            new ServoRow(Resource.String.AirWare_20310_24854, 13),
+            new ServoRow(Resource.String.AirWare_20311_24859, 14),
+            new ServoRow(Resource.String.AirWare_20312_24864, 15)
+        };
+
+        // Right column from top to bottom, servos 5 to 8.
+        private static readonly ServoRow[] RightServoRows =
+        {
+            new ServoRow(Resource.String.AirWare_20313_24869, 16),
+            new ServoRow(Resource.String.AirWare_20314_24874, 17),
+            new ServoRow(Resource.String.AirWare_20315_24879, 18),
+            new ServoRow(Resource.String.AirWare_20316_24884, 19)
+        };
+
+        // Every control built for this screen. OnDestroy unbinds through this list.
+        private readonly List<ChannelInputControl> _controls = new List<ChannelInputControl>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,8 +69,8 @@
             InitializeNavBar();
         }
 
-        //Get a row of each servo for this channel box
-        private LinearLayout CreateControl(string label, int channel)
+        //Get the layout that holds the input control of one servo
+        private LinearLayout CreateControl(ServoRow row, VSourceId[] cpChanMask)
         {
             // The HalfMargin dimension is converted to short and used as the right and bottom
             // margins of each row.
@@ -57,9 +89,8 @@
             };
 
             LinearLayout.LayoutParams channelControlParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            // Every control is added to _controls, so the list must exist before the first
-            // CreateControl call, and OnDestroy unbinds through it.
-            ChannelInputControl channelControl = new ChannelInputControl(this, label, channel, _cpChanMask)
+            // The label is resolved here, not in the static tables, so it follows the current language.
+            ChannelInputControl channelControl = new ChannelInputControl(this, Resources.GetString(row.LabelId), row.Channel, cpChanMask)
             {
                 LayoutParameters = channelControlParams
             };
@@ -74,35 +105,20 @@
             LinearLayout leftLayout = FindViewById<LinearLayout>(Resource.Id.leftXPlusLayout);
             LinearLayout rightLayout = FindViewById<LinearLayout>(Resource.Id.rightXPlusLayout);
 
-            _controls = new List<ChannelInputControl>();
+            // Fetched once, so that all the controls share one mask.
+            VSourceId[] cpChanMask = GetCpControlledChannels();
 
-            // Fetched once and passed to all eight controls, so it must be set before any
-            // CreateControl call.
-            _cpChanMask = GetCpControlledChannels();
+            AddServoRows(leftLayout, LeftServoRows, cpChanMask);
+            AddServoRows(rightLayout, RightServoRows, cpChanMask);
+        }
 
-            //servo 1
-            leftLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20309_24849), 12));
-
-            //servo 2
-            leftLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20310_24854), 13));
-
-            //servo 3
-            leftLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20311_24859), 14));
-
-            //servo 4
-            leftLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20312_24864), 15));
-
-            //servo 5
-            rightLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20313_24869), 16));
-
-            //servo 6
-            rightLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20314_24874), 17));
-
-            //servo 7
-            rightLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20315_24879), 18));
-
-            //servo 8
-            rightLayout.AddView(CreateControl(Resources.GetString(Resource.String.AirWare_20316_24884), 19));
+        //Fill one column with its servo rows, in the order they are listed
+        private void AddServoRows(LinearLayout column, ServoRow[] rows, VSourceId[] cpChanMask)
+        {
+            foreach (ServoRow row in rows)
+            {
+                column.AddView(CreateControl(row, cpChanMask));
+            }
         }
 
         public VSourceId[] GetCpControlledChannels()
@@ -134,13 +150,10 @@
             base.OnDestroy();
             // Cleared on destroy whatever its current value.
             Globals.IsRFStateSelectionDisabled = false;
-            // Null if OnCreate returned before the controls were built.
-            if (_controls != null)
+            // Empty if OnCreate returned before the controls were built.
+            foreach (ChannelInputControl c in _controls)
             {
-                foreach (ChannelInputControl c in _controls)
-                {
-                    c?.UnBind();
-                }
+                c?.UnBind();
             }
         }
 
